In the declaration grid, the three status columns (Operation, ChgState and CkState) do not behave like the text columns around them. Clicking their headers does not sort, copying rows leaves their fields empty, and they do not keep the read-only setting of the column they stand in for. Users need to group declarations by state and paste complete rows elsewhere, so these columns should sort by their underlying value, copy that value as text, and stay read-only wherever the text column was. Headers, positions, dots, colours and tooltips must stay as they are.

The grid starts with text columns, and for three binding paths the code swaps the text column for a DataGridTemplateColumn so that the cell can show something richer. Operation and ChgState become a small ellipse filled through CD_StringToBrushConverter4, and CkState becomes a templated cell with a tooltip. In all three cases the replacement gets exactly two things: the Header of the old column and a CellTemplate. Everything else the text column brought with it is dropped at that moment.

That matters because a text column in WPF derives useful behaviour from its Binding. Its SortMemberPath falls back to the binding path, and its clipboard content falls back to the same binding. A template column has no Binding property, so the framework has nothing to derive from. With SortMemberPath empty, a template column coerces CanUserSort to false, and a header click does nothing. With ClipboardContentBinding null, the copied field is empty.

The read-only flag is lost in the same way. The replacement is created without IsReadOnly, so it takes the default, which is false unless the grid itself is read-only. The text columns are probably created read-only, since this is a query view, so the status cells would be the only ones that can enter edit mode. No editing template is supplied, so nothing useful can come of that, but the row can still begin an edit, and that is not intended.

Take a row whose Operation value is "1" next to one whose value is "0". Under the present lines both show a coloured dot, clicking the Operation header leaves the order alone, and copying the first row gives an empty field where the dot is. Under the new lines SortMemberPath is "Operation", so an ascending sort puts "0" before "1", and copying the first row puts the text 1 in that field. The dot, its size and its tooltip are the same in both cases.

CkState shows the gap even more plainly, because its templated cell hangs on emTextTem, which is given a tooltip such as 回执（来自海关）, and its column is assembled with the same two properties as the others. If a row holds "A" there, the copied row lacks it today and contains "A" afterwards. The header begins to sort as well. Nothing about the cell itself needs to change, only the column around it.

The smallest approach would be to extend each of the three object initialisers with the missing properties. I prefer not to, because the defect comes precisely from assembling the same kind of column in three spots, each forgetting the same things. A single CreateStatusColumn that takes the text column and the cell content makes the carried-over behaviour a rule of the replacement, and a fourth status column would get it without anyone having to remember. It takes the source column as a whole, so the header and the read-only flag come from one object.

The two dot branches differ only in the tooltip text, 操作状态 against 审核状态. Once their column assembly moves out, what remains is the same ellipse built twice, so I put that into CreateStatusDotFactory with the path and the tooltip as arguments. The fill binding, the converter, and the 12.0d width and height carry over literally. Both helpers are private and static because they need nothing from the view model, and whoever reads the branches then sees just what distinguishes them.

Another route would be to keep the text columns and style their cells into dots, which would retain the binding and its derived behaviour for free. That replaces the way the cells are drawn and risks visible differences in alignment, selection colour and hit testing. The template column is fine for display; it only lacks metadata. Supplying the metadata is the narrower repair and leaves the visual tree alone.

For the copied value I use a plain Binding on the path, without the brush converter. Passing the fill binding would put a brush's string form on the clipboard, which is useless in a spreadsheet. The raw state value is what a text column on the same path would have copied. I also do not carry over a StringFormat: that is set for date headers, and the three status paths are not date columns. Sorting likewise works on the raw value, so equal states end up together, but the order follows the stored codes rather than any ranking of colours.

Sorting needs the bound property to be comparable. The converter's name suggests strings, which are, and a text column on the same path would have had the same requirement. One thing still has to be checked: if the view handles the grid's Sorting event and builds its own query order, it will now receive these three paths as well. It probably treats them like any other column path, but that handler deserves a look before this is considered finished.

Callers are not affected in how they use the class. I know that the CustomsDeclarationVM constructor calls BuildGridColumns2, and that the batch-modifying view model creates a fresh instance inside a Dispatcher.Invoke. The method keeps its signature and still creates WPF objects on the calling thread as before. Each replacement is still a DataGridTemplateColumn assigned to the same index, so code that looks for that type or that position finds what it finds today.

A test has to run on an STA thread. It should build the columns, find the one for each of the three paths, and assert that SortMemberPath equals the path, that ClipboardContentBinding is a Binding on that path with no converter, and that IsReadOnly matches the source column. It should also pin the unchanged side: header text and index, and the two dot tooltips. A check in the running grid, clicking each status header and pasting a copied row into a text editor, covers the parts that depend on the framework.

@@ -2,7 +2,8 @@
  * Builds the declaration grid's columns and paging defaults, and handles removing a filter item
  * from the side filter list. BuildGridColumns2 picks a column set from CargoOrProduct and adds a
  * read-only text column for each dictionary entry, using the key as the binding path and the value
- * as the header. It then replaces selected status columns with templated cells. InitializePaging
+ * as the header. It then replaces selected status columns with templated cells that still sort,
+ * copy and stay read-only like the text columns they replace. InitializePaging
  * sets the page number, the page-size choices and the page size. OnFilterItemClick removes the
  * clicked filter, resets the matching filter state from the button Tag, and reruns
  * CargoOrProductQuery so the grid reflects the filters that remain.
@@ -85,31 +86,20 @@
                     dc.Binding.StringFormat = "DateStringFormat";
                 }
 
-                // The column is replaced in place, keeping its index and header. Its cells become
-                // a 12 by 12 ellipse whose fill comes from the column value through the converter.
+                // The column is replaced in place, keeping its index, header, sorting, copying and
+                // read-only flag. Its cells become an ellipse whose fill comes from the column
+                // value through the converter.
                 if (bindingColumnName == "Operation")
                 {
-                    var fTemplates = new FrameworkElementFactory(typeof(Ellipse));
-                    var fillBinding = new Binding(bindingColumnName);
-                    fillBinding.Converter = new CD_StringToBrushConverter4();
-                    fTemplates.SetBinding(Shape.FillProperty, fillBinding);
-                    fTemplates.SetValue(FrameworkElement.WidthProperty, 12.0d);
-                    fTemplates.SetValue(FrameworkElement.HeightProperty, 12.0d);
-                    fTemplates.SetValue(FrameworkElement.ToolTipProperty, "操作状态");
-                    GridColumn[i] = new DataGridTemplateColumn() { Header = dc.Header, CellTemplate = new DataTemplate() { VisualTree = fTemplates } };
+                    var operationDot = CreateStatusDotFactory(bindingColumnName, "操作状态");
+                    GridColumn[i] = CreateStatusColumn(dc, operationDot);
                 }
                 else if (bindingColumnName == "ChgState")
                 {
                     // This builds the same ellipse cell as the Operation branch, with the same
                     // converter but a different tooltip.
-                    var fTemplate = new FrameworkElementFactory(typeof(Ellipse));
-                    var fillBinding = new Binding(bindingColumnName);
-                    fillBinding.Converter = new CD_StringToBrushConverter4();
-                    fTemplate.SetBinding(Shape.FillProperty, fillBinding);
-                    fTemplate.SetValue(FrameworkElement.WidthProperty, 12.0d);
-                    fTemplate.SetValue(FrameworkElement.HeightProperty, 12.0d);
-                    fTemplate.SetValue(FrameworkElement.ToolTipProperty, "审核状态");
-                    GridColumn[i] = new DataGridTemplateColumn() { Header = dc.Header, CellTemplate = new DataTemplate() { VisualTree = fTemplate } };
+                    var chgStateDot = CreateStatusDotFactory(bindingColumnName, "审核状态");
+                    GridColumn[i] = CreateStatusColumn(dc, chgStateDot);
                 }
                 else if (bindingColumnName == "CkState")
                 {
@@ -128,9 +118,48 @@
                         emTextTem.SetValue(FrameworkElement.ToolTipProperty, "回执（来自海关）");
                     }
 
-                    GridColumn[i] = new DataGridTemplateColumn() { Header = dc.Header, CellTemplate = new DataTemplate() { VisualTree = emTextTem } };
-                }
-            }
+                    GridColumn[i] = CreateStatusColumn(dc, emTextTem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 创建状态圆点单元格，填充色由列值经转换器得出。
+        /// </summary>
+        /// <param name="bindingPath">列绑定路径。</param>
+        /// <param name="toolTip">圆点提示文字。</param>
+        /// <returns>圆点元素工厂。</returns>
+        private static FrameworkElementFactory CreateStatusDotFactory(string bindingPath, string toolTip)
+        {
+            var dot = new FrameworkElementFactory(typeof(Ellipse));
+            var fillBinding = new Binding(bindingPath);
+            fillBinding.Converter = new CD_StringToBrushConverter4();
+            dot.SetBinding(Shape.FillProperty, fillBinding);
+            dot.SetValue(FrameworkElement.WidthProperty, 12.0d);
+            dot.SetValue(FrameworkElement.HeightProperty, 12.0d);
+            dot.SetValue(FrameworkElement.ToolTipProperty, toolTip);
+            return dot;
+        }
+
+        /// <summary>
+        /// 创建替换文本列的状态模板列，并保留原列的排序、复制和只读行为。
+        /// </summary>
+        /// <param name="source">被替换的文本列。</param>
+        /// <param name="cellContent">单元格内容。</param>
+        /// <returns>状态模板列。</returns>
+        private static DataGridTemplateColumn CreateStatusColumn(DataGridTextColumn source, FrameworkElementFactory cellContent)
+        {
+            var bindingPath = (source.Binding as Binding).Path.Path;
+            var column = new DataGridTemplateColumn();
+            column.Header = source.Header;
+            column.CellTemplate = new DataTemplate() { VisualTree = cellContent };
+            column.IsReadOnly = source.IsReadOnly;
+
+            // A template column has no binding of its own, so without these two values its header
+            // cannot be sorted and its cells are copied as empty text.
+            column.SortMemberPath = bindingPath;
+            column.ClipboardContentBinding = new Binding(bindingPath);
+            return column;
         }
 
         /// <summary>
